The blueprint options dialog always puts the add-or-replace list next to the crew roles checkbox whenever roles are offered. A caller that can only add roles has no way to leave the choice out, and the build toolbox already passes `allowReplaceOption: true`, which the constructor does not accept. Let callers say through `allowReplaceOption` whether the choice is offered. It should be offered by default, so existing calls behave as before. When it is not offered, the roles checkbox stays, roles are reported as added rather than replaced, and the player's saved preference is left alone.

The constructor takes a message and six allow flags, one each for paint, roles, crew, resources, text and flight info. Nothing among them concerns the add-or-replace choice. That choice is tied to `allowLoadRoles`: inside the roles block the drop list is created unconditionally, docked into the row and filled with its two items. So a caller gets both the checkbox and the list, or neither.

That is awkward in two ways. A caller for which replacing makes no sense, say one that loads into something with no roles yet, still has to show a question whose answer it would ignore. And I know the build toolbox constructs the dialog with `allowReplaceOption: true`, then passes `ReplaceExistingRoles` to `CrewToolbox.LoadRolesFromShip`. With the present parameter list that named argument has nothing to bind to, so the call cannot compile against this constructor.

The name the caller uses therefore settles the public part of the design. I read it as "offer the replace option", which matches the list's job here, and I make it an optional bool. Any other name would leave that caller broken. Its meaning is probably what the call site intends, since that same code goes on to read `ReplaceExistingRoles`.

The default has to be true. Today the list appears whenever roles are allowed, so a default of false would silently remove a control from every caller that does not mention the new parameter. Its position matters too: the toolbox also has a call that passes the message and all six flags positionally, as `description, false, false, true, true, false, false`. Putting the new parameter last keeps each of those values on the flag it reaches now.

Inside the dialog the smallest honest rule is that the list exists only when roles are allowed and the replace option is allowed. `_addOrReplaceRoles` may already be null when roles are not offered, and its readers cope with that. `ReplaceExistingRoles` uses null-conditional access and falls back to false, and `UpdateSettings` checks the field before writing. Leaving the field null is thus enough to get the right answer in both places.

I considered building the list anyway and hiding or deactivating it. That goes wrong when the stored setting is true: the replace item would still be selected, the property would still report true, and the caller would replace roles without the player having been asked. Not building the list avoids that, and it follows the convention this class already has for parts that are not offered.

Take a caller that passes false for the replace option while `Settings.LoadBlueprintReplaceInsteadOfAdd` is true and the player confirms. Under the present code no such request can be made; the nearest call, without the argument, builds the list with the replace item selected, so `ReplaceExistingRoles` reads true unless the player changes it. Under the new code the list is absent, `ReplaceExistingRoles` reads false, and the stored setting remains true for the next dialog that does ask.

Now take the toolbox call with just a text and `allowReplaceOption: true`, with the same stored value of true. At present the argument is rejected at compile time. Afterwards the roles block runs with `allowLoadRoles` at its default of true, the list is docked over the right half of the row, the replace item starts selected and `ReplaceExistingRoles` reads true. If the stored value is false, the add item starts selected and the property reads false.

The checkbox stays inside its row even when the list is left out. The row's height already matches a checkbox, so it should line up with plain checkbox rows, and the checkbox covers the full row through its `PercentileRect`. Moving it straight into the dialog for one case would create two layouts for the same control with nothing gained. Only the comment on the row has to admit that the list may be missing.

The construction of the list is long enough that wrapping it in another condition would bury the roles block. I move it into a private method, `AddReplaceChoice`, that takes the row and the checkbox and returns the list. The constructor assigns the result, because the field is readonly and can only be set there. The method needs no instance state, so it can be static, with the handler capturing the local list and the checkbox parameter.

I keep the order of steps inside that method as it is now: create the list, subscribe to the checkbox, dock the list, add the two items, then set which one is selected. How the widget library reacts to selecting items before docking is something I would have to check, and there is no reason to find out here. The subscription also belongs with the list, so without a list there is no handler left to touch a null.

Several comments become wrong or incomplete. The field summary says a field is null when its own allow flag was false, but the list now depends on two flags. The property summary attributes the fallback to roles not being offered or no item being selected, and a third case joins them. The note in `UpdateSettings` says the replace setting is written whenever roles are offered; it becomes whenever the choice is offered. The header should also say that the choice is optional.

Passing `allowReplaceOption: true` together with `allowLoadRoles: false` deserves a clear answer as well. There is no roles row to dock the list into, so the option has no effect, and the parameter documentation should say so. I do not want an exception for it: true is the default, so the toolbox call that turns roles off lands in exactly this combination and must keep working.

A test should cover the combinations with the stored replace value set to true. With roles and the choice offered, the property starts true. With roles offered and the choice withheld, `LoadRoles` still follows its setting while `ReplaceExistingRoles` is false, and confirming leaves the stored value true. With roles withheld, both properties are false whatever the new argument says. It is also worth pinning that toggling the roles checkbox still switches the list's `SelfActive`, and that toggling it without a list does not throw.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal dialog that asks which optional parts of a blueprint to load: paint, crew roles
- * (with an add-or-replace choice), crew, resources, flight info and text info. Each control starts
- * from the matching value in Settings. Each allow flag decides whether its control is built at
- * all. A control that is not built leaves its field null, and its public property then reads
- * false. Okay writes the current choices back to Settings and pops the dialog. Cancel only sets
- * WasCanceled and pops it.
+ * (with an add-or-replace choice, if the caller offers it), crew, resources, flight info and text
+ * info. Each control starts from the matching value in Settings. Each allow flag decides whether
+ * its control is built at all. A control that is not built leaves its field null, and its public
+ * property then reads false. Okay writes the current choices back to Settings and pops the
+ * dialog. Cancel only sets WasCanceled and pops it.
  */
 using System;
 using Garvetix.Gui;
@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Each of these fields stays null when its allow flag was false, which is why every property
-    /// and UpdateSettings checks it for null.
+    /// and UpdateSettings checks it for null. The add-or-replace list depends on two flags, the
+    /// one for roles and the one for the replace option, so it can be null while the roles
+    /// checkbox exists.
     /// </summary>
     private readonly ToggleButton _loadPaint;
     private readonly ToggleButton _loadRoles;
@@ -38,7 +40,9 @@
     public bool LoadRoles => _loadRoles?.IsSelected ?? false;
     /// <summary>
     /// Reads the UserData of the selected list item, which is false for the add item and true for
-    /// the replace item. It falls back to false when roles are not offered or no item is selected.
+    /// the replace item. It falls back to false when roles are not offered, when the choice
+    /// between adding and replacing is not offered, or when no item is selected. The stored
+    /// setting is not consulted in those cases, so a caller never replaces roles unasked.
     /// </summary>
     public bool ReplaceExistingRoles => (bool?)_addOrReplaceRoles?.SelectedWidget?.UserData ?? false;
     public bool LoadCrew => _loadCrew?.IsSelected ?? false;
@@ -46,11 +50,20 @@
     public bool LoadFlightInfo => _loadFlightInfo?.IsSelected ?? false;
     public bool LoadTextInfo => _loadTextInfo?.IsSelected ?? false;
 
+    /// <summary>
+    /// Builds the dialog with the given message on top and one control for each allowed part.
+    /// </summary>
+    /// <remarks>
+    /// allowReplaceOption decides whether the player may choose between adding the loaded roles
+    /// and replacing the existing ones. When it is false, the roles checkbox is shown on its own
+    /// and ReplaceExistingRoles reads false. It has no effect when allowLoadRoles is false.
+    /// </remarks>
     public LoadBlueprintsOptionsDialog(ITextProvider message,
         bool allowLoadPaint = true, bool allowLoadRoles = true,
         bool allowLoadCrew = true, bool allowLoadResources = true,
         bool allowLoadText = true,
-        bool allowLoadFlightInfo = true)
+        bool allowLoadFlightInfo = true,
+        bool allowReplaceOption = true)
     {
         // X of -250 is half the 500 width, so with the centre anchor the box sits centred
         // horizontally. Its height grows with its contents.
@@ -92,8 +105,9 @@
 
         if (allowLoadRoles)
         {
-            // The checkbox fills this row, and the drop list is docked over its right half. The
-            // row height matches a checkbox, so the row lines up with the plain checkbox rows.
+            // The checkbox fills this row, and the drop list, if offered, is docked over its right
+            // half. The row height matches a checkbox, so the row lines up with the plain checkbox
+            // rows with or without the list.
             var rolesBox = new LayoutBox { NineSlice = { Flags = NineSliceFlags.None }, Height = ToggleButton.DefaultCheck.Height };
             dialog.AddChild(rolesBox);
             
@@ -105,37 +119,11 @@
             };
             rolesBox.AddChild(_loadRoles);
 
-            // The add/replace choice only matters when roles are loaded, so the list is active
-            // only while the roles checkbox is ticked. The handler below keeps the two in step.
-            _addOrReplaceRoles = new DropList
-            {
-                DockMode = DockMode.Right,
-                PercentileWidth = 50,
-                SelfActive = _loadRoles.IsSelected
-            };
-            _loadRoles.SelectionController.SelectionChanged += (_, _) =>
-            {
-                _addOrReplaceRoles.SelfActive = _loadRoles.IsSelected;
-            };
-            rolesBox.DockedChildren.Add(_addOrReplaceRoles);
-
-            var addRoles = new ListItem
-            {
-                TextProvider = Strings.KeyString("CrewBox/PasteRolesAdd"),
-                UserData = false
-            };
-            _addOrReplaceRoles.AddChild(addRoles);
-
-            var replaceRoles = new ListItem
-            {
-                TextProvider = Strings.KeyString("CrewBox/PasteRolesReplace"),
-                UserData = true
-            };
-            _addOrReplaceRoles.AddChild(replaceRoles);
-
-            // Exactly one of the two items ends up selected, chosen by the stored setting.
-            addRoles.IsSelected = !Settings.LoadBlueprintReplaceInsteadOfAdd;
-            replaceRoles.IsSelected = Settings.LoadBlueprintReplaceInsteadOfAdd;
+            // Without the list its field stays null, which callers see as "add".
+            if (allowReplaceOption)
+            {
+                _addOrReplaceRoles = AddReplaceChoice(rolesBox, _loadRoles);
+            }
         }
 
         if (allowLoadCrew)
@@ -211,6 +199,47 @@
         WidgetRules.AddBlur(dialog);
     }
 
+    /// <summary>
+    /// Docks the add-or-replace list in the roles row and returns it. The list starts on the item
+    /// that matches the stored setting.
+    /// </summary>
+    private static DropList AddReplaceChoice(LayoutBox rolesBox, ToggleButton loadRoles)
+    {
+        // The add/replace choice only matters when roles are loaded, so the list is active only
+        // while the roles checkbox is ticked. The handler below keeps the two in step.
+        var addOrReplaceRoles = new DropList
+        {
+            DockMode = DockMode.Right,
+            PercentileWidth = 50,
+            SelfActive = loadRoles.IsSelected
+        };
+        loadRoles.SelectionController.SelectionChanged += (_, _) =>
+        {
+            addOrReplaceRoles.SelfActive = loadRoles.IsSelected;
+        };
+        rolesBox.DockedChildren.Add(addOrReplaceRoles);
+
+        var addRoles = new ListItem
+        {
+            TextProvider = Strings.KeyString("CrewBox/PasteRolesAdd"),
+            UserData = false
+        };
+        addOrReplaceRoles.AddChild(addRoles);
+
+        var replaceRoles = new ListItem
+        {
+            TextProvider = Strings.KeyString("CrewBox/PasteRolesReplace"),
+            UserData = true
+        };
+        addOrReplaceRoles.AddChild(replaceRoles);
+
+        // Exactly one of the two items ends up selected, chosen by the stored setting.
+        addRoles.IsSelected = !Settings.LoadBlueprintReplaceInsteadOfAdd;
+        replaceRoles.IsSelected = Settings.LoadBlueprintReplaceInsteadOfAdd;
+
+        return addOrReplaceRoles;
+    }
+
     private void OnOkayClicked(object sender, EventArgs e)
     {
         // Settings change only on Okay, so a canceled dialog leaves the stored preferences as they
@@ -237,8 +266,9 @@
     {
         if (_loadPaint != null) Settings.LoadBlueprintPaint = _loadPaint.IsSelected;
         if (_loadRoles != null) Settings.LoadBlueprintRoles = _loadRoles.IsSelected;
-        // This is written whenever roles are offered, even if the roles checkbox is unticked. It
-        // uses the same false fallback as ReplaceExistingRoles.
+        // This is written whenever the add-or-replace choice is offered, even if the roles checkbox
+        // is unticked. It uses the same false fallback as ReplaceExistingRoles. When the choice is
+        // not offered, the stored preference is kept for the next dialog that asks.
         if (_addOrReplaceRoles != null) Settings.LoadBlueprintReplaceInsteadOfAdd = (bool?)_addOrReplaceRoles.SelectedWidget?.UserData ?? false;
         if (_loadCrew != null) Settings.LoadBlueprintCrew = _loadCrew.IsSelected;
         if (_loadResources != null) Settings.LoadBlueprintResources = _loadResources.IsSelected;
